Previous in the employee records control can lose its place. When the current position matches no employee, being zero or lower, the pending edit is cancelled and save/cancel goes off, yet no employee appears. When the position is beyond the end of the list, it asks for an employee that may not exist. When loading fails, the control counts itself as already moved, so the next press skips an employee. Previous should go to the last employee from any invalid position. After a failed load it should keep its old position, with save/cancel off, and still report the error.

DecrementRecordEmployee does two things when the list has employees: it calls CancelBtnFunction, then steps rowNum and loads through GetDetails. The cancel is unconditional, but the step is not. There is a branch for rowNum above 1 and a branch for rowNum equal to 1, and nothing for anything lower. The present comment even says that a rowNum of 0 or less matches neither branch, so the gap is known but has no outcome that a user would want.

With 5 employees and rowNum 0, the present lines cancel the edit, skip both branches and return normally. The click handler then sees CollEmpNames.Count above zero and calls enableSaveCancel(false). The user has lost the edit, save and cancel are off, and no employee has been loaded. Pressing again repeats this, because rowNum is still 0 unless the cancel itself sets it. A position of 0 is probably what the control has before any employee is chosen or while one is being added, though where it is set still has to be checked.

The upper end has a related hole. The first branch only asks whether rowNum is above 1, never whether it lies within the list. With 5 employees and rowNum 7, the present lines make it 6 and call GetDetails(6), which is past the end. The stale value could come from a list that has become shorter, and that is an inference. What the lines do show is that nothing here brings such a value back into range in one press.

The third weakness is the order of stepping and loading. rowNum changes first and GetDetails runs after it, with no way back if the load throws. Starting at 4 of 5, the present lines set rowNum to 3 and call GetDetails(3). If that throws, the surrounding catch only rethrows, so rowNum stays at 3 although employee 3 was never properly loaded. The next press goes to 2, and employee 3 is passed over. Anything else that trusts rowNum in the meantime probably works on the wrong employee.

A failed load also jumps over the handler's call to enableSaveCancel, since that call comes after DecrementRecordEmployee returns. By then CancelBtnFunction has already run, so there is no edit left to save. CancelBtnFunction may switch the pair off itself, which I would want to check, but the handler does not rely on that after a successful move, and the failure path should not rely on it either.

For the target row I want one rule: if rowNum is above 1 and no greater than CollEmpNames.Count, go to rowNum - 1; otherwise go to the last row. Position 1 falls under the second half, so the wrap from first to last needs no branch of its own. For 5 employees, 4 gives 3, 1 gives 5, 0 gives 5 and 7 gives 5. Position 6 gives 5 both today and under the new rule, so going to the last employee from beyond the end agrees with what stepping down by one already does there.

I considered doing nothing for an invalid position, including not cancelling the edit. That would protect the edit, but Previous would remain dead in a list that has employees in it. Going to the first employee would be possible too, yet Previous already treats the end of the list as what comes before the first, so the last employee is the more natural landing place when there is no current one.

For the failed load, the tempting shortcut is to call GetDetails with the target and assign rowNum only afterwards. I avoid that because both present branches set rowNum before the call, and GetDetails may well read the field as well as its argument. Keeping that order and putting the old value back in a catch gives GetDetails the same conditions it has now. The catch then turns save/cancel off and rethrows with a bare throw, so the exception still reaches the handler and is reported as before.

The restoring step covers only the load, not the cancel. If CancelBtnFunction throws, the edit may still be pending, and switching save and cancel off at that point could strand it. So the target is worked out and the move attempted only once the cancel has returned, which also means that any rowNum the cancel leaves behind is the one being used, exactly as today.

Putting rowNum back does not repaint the form. If GetDetails fails halfway, some fields may already show the target employee. Loading the old employee again inside the catch would probably fail for the same reason and could hide the first exception, so I leave the display alone and make sure that a retry aims at the same row. This also holds from an invalid start: 0 goes back to 0, and the next press tries the last employee again. All of it depends on GetDetails letting its exceptions out, which still has to be checked.

Nothing changes for code that constructs the control. DecrementRecordEmployee stays public, void and without parameters, so anything that calls it directly gets the same recovery as the button. The one extra effect such a caller could notice is save/cancel going off after a failed load, and that matches what the handler does after a good one. An empty list still skips the whole block, and the handler still turns the pair on in that case. The comments on these paths need to describe the new behaviour, particularly the one stating that 0 matches neither branch.

A test should pin the target for 5 employees from positions 4, 1, 0 and 7, expecting 3, 5, 5 and 5, plus a single employee at position 1, which loads itself again. For the failure path it should make the load throw from position 4, then check that the same exception comes out, that rowNum is 4 again, that save and cancel are off, and that a second call with a working load lands on 3. Forcing GetDetails to fail probably needs some arrangement in the test data, but that is the case most worth having.

@@ -2,7 +2,9 @@
  * Moves the records control to the previous employee, wrapping from the first to the last. The
  * click handler offers to save a pending edit, then calls DecrementRecordEmployee and sets
  * save/cancel according to whether any employees exist. DecrementRecordEmployee cancels the
- * current edit, steps the 1-based rowNum down and loads that employee through GetDetails. Typed
+ * current edit, steps the 1-based rowNum down and loads that employee through GetDetails. A rowNum
+ * that matches no employee leads to the last one. A load that fails puts rowNum back and turns
+ * save/cancel off before the exception goes on to the caller. Typed
  * exceptions are logged under named policies and reported in message boxes; any other exception is
  * only shown.
  */
@@ -41,8 +43,9 @@
                  
                     DecrementRecordEmployee();
 
-                    // With employees present, the pair is turned off after moving. With an empty
-                    // list, it is turned on, matching the add state.
+                    // With employees present, one has been loaded by now and the pair is turned
+                    // off. A load that fails never gets here, so MoveToEmployeeRow turns the pair
+                    // off itself. With an empty list, it is turned on, matching the add state.
                     if (CollEmpNames.Count > 0)
                     {
                         enableSaveCancel(false);
@@ -85,7 +88,9 @@
 
 
         /// <summary>
-        /// This function decrements the record to the previous record.
+        /// This function decrements the record to the previous record. From the first record, or
+        /// from a position that matches no record, it goes to the last one. If the record cannot
+        /// be loaded, the position stays as it was and the exception is passed on.
         /// </summary>
         public void DecrementRecordEmployee()
         {
@@ -94,18 +99,8 @@
                 if (CollEmpNames.Count != 0)
                 {
                     CancelBtnFunction();
-                    // Example with 5 employees: rowNum 4 becomes 3, and rowNum 1 wraps to 5. A
-                    // rowNum of 0 or less matches neither branch.
-                    if (rowNum > 1)
-                    {
-                        rowNum--;
-                        GetDetails(rowNum);
-                    }
-                    else if (rowNum == 1)
-                    {
-                        rowNum = CollEmpNames.Count;
-                        GetDetails(CollEmpNames.Count);
-                    }
+                    // The target is worked out after the cancel, from the rowNum it leaves behind.
+                    MoveToEmployeeRow(GetPreviousEmployeeRow());
                 }
             }
             catch
@@ -116,5 +111,48 @@
             // empty, so the search box no longer shows earlier typed text.
             cmbSearchEmployee.Text = "Search Employee";
         }   // End of DecrementRecordEmployee
+
+
+        /// <summary>
+        /// This function returns the 1-based row that comes before the current one. It is meant
+        /// for a list that has employees.
+        /// </summary>
+        private int GetPreviousEmployeeRow()
+        {
+            int lastRow = CollEmpNames.Count;
+
+            // Example with 5 employees: rowNum 4 gives 3, and rowNum 1 wraps to 5. A rowNum
+            // outside the list, such as 0 or 7, also gives 5.
+            if (rowNum > 1 && rowNum <= lastRow)
+            {
+                return rowNum - 1;
+            }
+            return lastRow;
+        }   // End of GetPreviousEmployeeRow
+
+
+        /// <summary>
+        /// This function makes the given 1-based row current and loads its employee. The edit
+        /// must have been cancelled before.
+        /// </summary>
+        private void MoveToEmployeeRow(int targetRow)
+        {
+            int currentRow = rowNum;
+            try
+            {
+                // rowNum is set first, so that it already matches the employee being loaded.
+                rowNum = targetRow;
+                GetDetails(targetRow);
+            }
+            catch
+            {
+                // The move did not happen. Going back lets the next attempt aim at the same
+                // employee instead of skipping it. The edit is already cancelled, so there is
+                // nothing left to save or cancel.
+                rowNum = currentRow;
+                enableSaveCancel(false);
+                throw;
+            }
+        }   // End of MoveToEmployeeRow
     }
 }
